The live-stat parts of the review step for task 534 always sit out their full fixed waits, even when the player's stats have already updated. That slows every run of the in-game checks, and it keeps the player without god mode between the two armour hits for longer than needed. These parts should continue as soon as the values they depend on have arrived, and take about as long as today when they do not. Every existing check must stay. The published minion critical chance must also be shown to differ from the expected value before the bonus is granted.

The slow part of this coroutine is not its arithmetic. The formula checks run at once, while each live-stat part calls Rows and then yields a fixed W. One such wait is W(ArenaFlat), before the minion critical chance is read from the ZDO. The other two are W(0.5f), one before each armour hit. None of them looks at the player, so a value that arrives almost immediately costs as much as one that arrives at the last moment. In a self-test, that idle time is the closest thing to a hot path.

The two armour waits alone add up to one second. The second one also runs with god mode off, because SetGodMode(false) comes before the first hit and SetGodMode(true) only after the second. Shortening that wait therefore reduces the time in which something other than the test could hurt the player.

Simply choosing smaller constants would be a poor fix. It trades time for flakiness, because a slow frame could then make a correct value look missing. I prefer to keep the present durations as upper limits and to poll in steps of 0.05 within them. If a condition never becomes true, the loop runs out and the same checks judge the result as they do today. Running out of time is not a failure in itself, since the checks that follow already decide that.

I poll with W rather than with a different yield value or a clock. W is what this coroutine already yields, so I make no new assumption about how it is driven. The elapsed time is the sum of the steps, which means that each step can overshoot by up to a frame. Rounding in the float sum can also allow one extra step. The slow case may therefore last slightly longer than the old wait, which I accept.

The ZDO wait has an exact signal, namely the condition that the check itself tests. A missing key reads as -1, which is 1.065 away from 0.065, and the base chance of 0.05 is 0.015 away. Neither is within 1e-5, so the loop continues. Once 0.065 is published, the loop stops and the check passes. I put the comparison in one local function, so the loop and the check cannot disagree about the key, the default or the tolerance.

Stopping at the first match does open one gap. If 0.065 were still stored from an earlier run, the loop would end before the new row had any effect, and the check would pass on old data. The fixed wait at least gave the game time to overwrite a stale value. I close the gap with an additional check, made just before Rows grants the bonus, that the published value does not match yet. This makes the step stricter than it is today.

The armour part has no single exact signal. The 1500 flat health should show up in GetMaxHealth, so I record the maximum before the row is applied and wait until it has grown by at least 1499. Current health may follow a little later, and it matters because the player has to survive a real hit. I therefore also require two consecutive polls with the maximum raised and the same GetHealth value. If the row were scaled down and the maximum never grew that far, the loop would fall back to the full half second.

Before the second hit the maximum is probably still raised, so that condition alone would say nothing about the two 4% rows. There I also require the armour factor divided by the tunable to be within .001 of 1.08. That is the expression of the later check about additive increases, so both places share one local function. The remembered health is reset before this loop, because the value from before the first hit must not count as one of the two equal readings.

As an example, suppose the new maximum appears 0.07 seconds after Rows and current health is steady from then on. Today the hit comes after 0.5 seconds. With polling, the reading at about 0.05 is not ready, the one at 0.10 is the first ready reading, and the one at 0.15 confirms it, so the hit comes after about 0.15. If the maximum is already raised at the first poll, the wait is about 0.10. If it never rises, the wait stays at about half a second.

I leave W(ArenaBumpsMax) after the first hit alone, because it seems to give the game time to finish with that hit and I have no value that marks its end. What still has to be checked in the game is whether TakeUnsyncedHit depends on anything else that settles during the old half second. The existing assertions would probably expose that, since they require both hits to be positive, the second to be smaller than the first, and the displayed armour to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs one coroutine of in-game checks that builds stat sets and real items, calls the mod's
  * formula and gear code directly, and counts each failed Check in bad. Steps that depend on live
- * player stats use Rows, then wait frames with W so the values can propagate; the rest read the
- * formulas at once. God mode is off only while the two armour hits are taken. Items, the spawned
- * target and a translation override are all cleaned up before the summary line.
+ * player stats use Rows, then poll in short W steps until the values have propagated or a time
+ * limit runs out; the rest read the formulas at once. God mode is off only while the two armour
+ * hits are taken. Items, the spawned target and a translation override are all cleaned up before
+ * the summary line.
  */
 namespace PassiveTree;
 
@@ -28,12 +29,18 @@
     Check(Mathf.Abs(CreatureBonuses.MinionChance(none) - 0.065f) < 1e-5f, "30% increased minion critical chance scales 5% to 6.5%", ref bad);
     none.AddAll([new Mod(Stat.CritChance, 1f) { Form = Form.Inc, Overs = [Subject.Bows] }]);
     Check(Mathf.Abs(CreatureBonuses.MinionChance(none) - 0.065f) < 1e-5f, "player bow critical bonuses do not affect minions", ref bad);
+    // Live values are polled at this interval, so a step goes on soon after they arrive.
+    const float pollStep = .05f;
+    int critKey = "pt.cb.cc.m".GetStableHashCode();
+    // The default of -1 makes a missing key fail the check instead of matching by accident.
+    bool CritPublished() => Mathf.Abs(p.m_nview.GetZDO().GetFloat(critKey, -1f) - 0.065f) < 1e-5f;
+    // The poll stops at the first match, so a value left from an earlier run must not match yet.
+    Check(!CritPublished(), "published minion critical chance differs before the bonus is granted", ref bad);
     Rows(new Mod(Stat.CritChance, ArenaBumpsMax) { Form = Form.Inc, Overs = [Subject.Minion] });
-    // The wait gives the live stat rows time to be written to the player's ZDO before they are
-    // read back.
-    yield return W(ArenaFlat);
-    // The default of -1 makes a missing key fail the check instead of matching by accident.
-    Check(Mathf.Abs(p.m_nview.GetZDO().GetFloat("pt.cb.cc.m".GetStableHashCode(), -1f) - 0.065f) < 1e-5f,
+    // The live stat rows need some time to be written to the player's ZDO. ArenaFlat is the limit.
+    for (float spent = 0f; spent < ArenaFlat && !CritPublished(); spent += pollStep)
+      yield return W(pollStep);
+    Check(CritPublished(),
       "minion critical chance published to native player ZDO for network owners", ref bad);
     Rows();
 
@@ -76,8 +83,22 @@
     ZNetScene.instance.Destroy(raq.gameObject);
     var chest = Give(p, "ArmorIronChest"); p.EquipItem(chest, false); // apply t1859 to a real native iron chest
     // The extra 1500 health lets the player survive the real hits once god mode is turned off.
+    float plainHealth = p.GetMaxHealth(), lastHealth = -1f;
+    bool HealthRaised() => p.GetMaxHealth() >= plainHealth + 1499f;
+    bool ArmourRaised() => Mathf.Abs(ArmorEffect.Factor(Progress.Current.Stats) / Tunables.Of("armor.effect") - 1.08f) < .001f;
+    // Current health may follow the new maximum a little later, so two ready polls in a row must
+    // read the same health before a hit is taken.
+    bool Steady(bool ready) {
+      float health = ready ? p.GetHealth() : -1f;
+      bool same = ready && Mathf.Approximately(health, lastHealth);
+      lastHealth = health;
+      return same;
+    }
     Rows(new Mod(Stat.MaxHealthFlat, 1500f));
-    yield return W(0.5f);
+    for (float spent = 0f; spent < 0.5f; spent += pollStep) {
+      yield return W(pollStep);
+      if (Steady(HealthRaised())) break;
+    }
     // The armour shown before the effectiveness bonus is taken is the reference that the later
     // check expects to stay unchanged.
     float arenaArmor = p.GetBodyArmor();
@@ -85,14 +106,19 @@
     float raw = TakeUnsyncedHit(ref bad);
     // The two identical 4% rows stack to an 8% increase for the second hit.
     yield return W(ArenaBumpsMax); Rows(new Mod(Stat.MaxHealthFlat, 1500f), new Mod(Stat.EffectivenessPct, .04f) { Overs = [Subject.ItemArmour] }, new Mod(Stat.EffectivenessPct, .04f) { Overs = [Subject.ItemArmour] });
-    yield return W(0.5f);
+    // The reading from before the first hit must not count as one of the two equal ones.
+    lastHealth = -1f;
+    for (float spent = 0f; spent < 0.5f; spent += pollStep) {
+      yield return W(pollStep);
+      if (Steady(HealthRaised() && ArmourRaised())) break;
+    }
     float effective = TakeUnsyncedHit(ref bad);
     p.SetGodMode(true);
     Check(Mathf.Abs(p.GetBodyArmor() - arenaArmor) < .001f && raw > 0f && effective > 0f && effective < raw,
       "t1859 native incoming hit mitigates more; displayed rating unchanged: " + raw + " -> " + effective + ", armour=" + arenaArmor, ref bad);
     // Additive stacking gives 1.08. Multiplying would give 1.04 × 1.04 = 1.0816, which falls
     // outside the tolerance.
-    Check(Mathf.Abs(ArmorEffect.Factor(Progress.Current.Stats) / Tunables.Of("armor.effect") - 1.08f) < .001f,
+    Check(ArmourRaised(),
       "t1859 increases add, not multiply each other", ref bad);
     var arAff = PassiveTree.Loot.LootCatalog.Find("body.armour-effectiveness");
     var colHelm = Give(p, "HelmetIron"); var nat = Give(p, "ArmorTrollLeatherChest");
